Setting PathToImagesFolder to a folder whose images exist but cannot be read crashes with GDI+'s generic "Out of memory" error. The message does not say which file is at fault. The panel is also left with the new folder name but the old frame, and the images loaded before the failure stay open and keep their files locked. A frame whose corners are wider or taller than the panel is drawn with sides folded back over the corners. Loading failures should give a clear error naming the file and leave the panel as it was. Frames that do not fit should fall back to the plain frame.

The panel loads its frame in the PathToImagesFolder setter. The setter stores the folder name first, then calls LoadFrame, then invalidates. LoadFrame returns null when the folder is null or missing, or when any of the eight png files does not exist. The class documentation promises the plain ForeColor frame in those cases, and that part already works. Otherwise LoadFrame calls Array.ConvertAll with Image.FromFile over the eight names and returns the resulting array.

The gap is what happens when a file exists but is not a usable image. Image.FromFile reports an unknown or corrupt format by throwing OutOfMemoryException. A truncated BottomRight.png, or a Top.png that is really a renamed text file, gets the message "Out of memory." No file name comes with it. A developer setting the property in the designer, or the browser control that assigns PathToImagesFolder at runtime, gets an error that points nowhere near the real cause. Two other failures can happen in the same spot. A file can vanish between the File.Exists check and the load, which gives FileNotFoundException. A file can be unreadable because of permissions or another process, which gives UnauthorizedAccessException or IOException.

The failure also leaves the panel in a bad state. The setter has already assigned pathToImagesFolder before LoadFrame throws. After the exception, PathToImagesFolder reports the new folder while frame still holds the images of the previous one. Array.ConvertAll also gives no chance to clean up. If the sixth image fails, the first five stay loaded and are never disposed. Image.FromFile keeps its source file locked for as long as the image lives, so those five files cannot be replaced or deleted until the garbage collector gets to them. Even the normal path leaks: a successful reload simply overwrites frame and never disposes the old images.

I want loading to be all or nothing. LoadFrame should fill an array one image at a time, each inside a try. On failure it disposes whatever it has already loaded and throws an ArgumentException. The message names the full path of the file and says in plain words what went wrong: not a valid or supported image, vanished while loading, no permission to read, or a general read error with the system's own message appended. The original exception stays as the inner exception, so nothing diagnostic is lost. The catch blocks must list FileNotFoundException before IOException, since the first derives from the second. The messages are in Spanish, like the property descriptions in this class. I use ArgumentException with the parameter name "value" because from the caller's point of view the fault is the value given to the setter.

I considered a different fix: treat an unreadable image like a missing one and quietly fall back to the plain frame. That would match the documented missing-file behaviour. But a missing image is a normal way to say "no skin", while a corrupt one is almost certainly a mistake. Swallowing it would leave someone puzzling over why their frame never shows. Catching Exception broadly would be simpler to write, but it would also wrap things that are not about the file, so I catch only the four types that Image.FromFile and the file system actually raise here.

The setter has to change order so that a failure leaves nothing half done. It calls LoadFrame first. Only after that returns does it store the folder, dispose the previous frame and install the new one. If LoadFrame throws, the folder, the frame and the drawing stay exactly as they were. Setting a null or non-existent folder still returns null from LoadFrame and still switches to the plain frame. The old images are now disposed on the way, which frees their files. Reloading the same folder loads fresh copies before disposing the old ones. Reading a file that another Image already has open is allowed, so that case does not break.

Disposing images from two places calls for a small static helper that skips null entries, because a partly filled array has nulls after the failing slot. Since the panel now owns its images deliberately, it should also release them when it is disposed. An override of Dispose(bool) that frees the frame when disposing is true covers that, so a form that closes does not leave the skin folder locked.

Painting has a related weakness. OnPaint stretches the sides into rectangles whose width is w minus the two corner widths, and whose height is h minus the two corner heights. Nothing checks that these are positive. Take TopLeft and TopRight at 20 pixels wide each and a panel 30 pixels wide. The top side gets a rectangle starting at x 20 with width -10. GDI+ does not reject that; it draws Top.png mirrored back over the left corner. The left and right sides behave the same way when the panel is shorter than its corners. The frame is then unusable, just as when an image is missing, so the sensible answer is the same plain frame. A static check compares the panel size against both pairs of corners on each axis, and OnPaint uses the image frame only when a frame is loaded and it fits. Otherwise it takes the existing else branch, which computes the band from the title font and draws the rectangle and band line in ForeColor.

The class summary and the two member summaries need updating so they stay true. The panel summary should mention the too-small fallback and the exception for unreadable images. The property summary should say that a failed load leaves the panel unchanged. The LoadFrame summary should mention the exception.

Here are two worked examples. First, PathToImagesFolder is set to a folder where Bottom.png is a zero-byte file. Today the setter records the new folder, and the load of Bottom.png throws OutOfMemoryException with "Out of memory." The six images before it remain loaded and locked, and the panel keeps drawing the old frame under the new folder name. With the new code, the six loaded images are disposed. An ArgumentException is thrown whose message quotes the full path of Bottom.png and says it is not a valid or supported image, with the OutOfMemoryException as its inner exception. PathToImagesFolder still returns the previous folder.

Second, a valid frame with 20-pixel corners sits on a panel 30 pixels wide and 200 high. Today the top and bottom sides are drawn mirrored. With the new check, 30 is less than 40, so the plain frame is drawn and the title band is the font height plus 8. At 40 pixels wide the frame fits again and the sides get a width of zero.

For callers, the visible differences are these. An unreadable image now raises ArgumentException instead of OutOfMemoryException or a bare IOException. Undersized panels show the plain frame. The existing callers set Title, TitleFont, TitleTextAlign and PathToImagesFolder with ordinary values, so their code still compiles and behaves the same unless the skin folder is damaged.

Tests should cover several cases. A folder with one garbage png should produce an ArgumentException that names that file, leave PathToImagesFolder and the drawn frame unchanged, and let the other png files be deleted straight afterwards. Switching between two valid folders should release the first folder's files. Disposing the panel should release its files. A panel narrower than its corners should paint the plain frame, and one exactly as wide as the corners should paint the images.

@@ -11,8 +11,11 @@
 	/// A panel with a title band at the top. Its frame comes from the images TopLeft.png, Top.png,
 	/// TopRight.png, Left.png, Right.png, BottomLeft.png, Bottom.png and BottomRight.png in
 	/// PathToImagesFolder: corners at their own size, sides stretched between them, and the title
-	/// band as tall as Top.png. When any of them is missing (or the folder does not exist) a plain
-	/// frame in ForeColor is drawn instead. The title is written in ForeColor.
+	/// band as tall as Top.png. When any of them is missing (or the folder does not exist), or the
+	/// panel is too small to hold the corners, a plain frame in ForeColor is drawn instead. An image
+	/// that exists but cannot be read makes setting PathToImagesFolder fail with an ArgumentException
+	/// naming the file; the panel then keeps its previous folder and frame. The title is written in
+	/// ForeColor.
 	/// </summary>
 	public class PanelIDesk : Panel
 	{
@@ -63,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Folder holding the frame images. The images are loaded when this is set.
+		/// Folder holding the frame images. The images are loaded when this is set; if one of them
+		/// cannot be read an ArgumentException naming it is thrown and the panel is left unchanged.
 		/// </summary>
 		[Browsable(true), Category("Personalización"), Description("Carpeta con las imágenes del marco")]
 		public string PathToImagesFolder
@@ -71,14 +75,19 @@
 			get { return this.pathToImagesFolder; }
 			set
 			{
+				// Load first, so a failure leaves the folder and the frame as they were.
+				Image[] loaded = LoadFrame(value);
 				this.pathToImagesFolder = value;
-				this.frame = LoadFrame(value);
+				DisposeFrame(this.frame);
+				this.frame = loaded;
 				this.Invalidate();
 			}
 		}
 
 		/// <summary>
 		/// The eight frame images of a folder, or null when the folder or any image is missing.
+		/// Throws an ArgumentException naming the file when an image exists but cannot be read;
+		/// the images already loaded are disposed first.
 		/// </summary>
 		private static Image[] LoadFrame(string folder)
 		{
@@ -89,7 +98,71 @@
 				if (!File.Exists(Path.Combine(folder, name + ".png")))
 					return null;
 			}
-			return Array.ConvertAll(frameNames, name => Image.FromFile(Path.Combine(folder, name + ".png")));
+			Image[] images = new Image[frameNames.Length];
+			for (int i = 0; i < frameNames.Length; i++)
+			{
+				string file = Path.Combine(folder, frameNames[i] + ".png");
+				try
+				{
+					images[i] = Image.FromFile(file);
+				}
+				catch (OutOfMemoryException ex)
+				{
+					// GDI+ reports an unknown or damaged image format this way.
+					DisposeFrame(images);
+					throw new ArgumentException(string.Format("La imagen \"{0}\" no es una imagen válida o su formato no está soportado.", file), "value", ex);
+				}
+				catch (FileNotFoundException ex)
+				{
+					DisposeFrame(images);
+					throw new ArgumentException(string.Format("La imagen \"{0}\" ha desaparecido mientras se cargaba el marco.", file), "value", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					DisposeFrame(images);
+					throw new ArgumentException(string.Format("No se tiene permiso para leer la imagen \"{0}\".", file), "value", ex);
+				}
+				catch (IOException ex)
+				{
+					DisposeFrame(images);
+					throw new ArgumentException(string.Format("No se pudo leer la imagen \"{0}\": {1}", file, ex.Message), "value", ex);
+				}
+			}
+			return images;
+		}
+
+		/// <summary>
+		/// Disposes the images of a frame, skipping the slots that were never filled.
+		/// </summary>
+		private static void DisposeFrame(Image[] images)
+		{
+			if (images == null)
+				return;
+			foreach (Image image in images)
+			{
+				if (image != null)
+					image.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Whether the corners of a frame fit in a panel of the given size, so that no side is
+		/// stretched to a negative length.
+		/// </summary>
+		private static bool FrameFits(Image[] images, int w, int h)
+		{
+			return w >= images[0].Width + images[2].Width && w >= images[5].Width + images[7].Width
+				&& h >= images[0].Height + images[5].Height && h >= images[2].Height + images[7].Height;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				DisposeFrame(this.frame);
+				this.frame = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -97,7 +170,8 @@
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
 			int w = this.Width, h = this.Height, band;
-			if (this.frame != null)
+			// A frame whose corners do not fit would be drawn with mirrored sides; use the plain one.
+			if (this.frame != null && FrameFits(this.frame, w, h))
 			{
 				Image tl = frame[0], t = frame[1], tr = frame[2], l = frame[3], r = frame[4], bl = frame[5], b = frame[6], br = frame[7];
 				// Stretching without smoothing keeps the sides from fading out at their ends.
